When the same message is sent to the debug console over and over, for example once per frame, each copy takes its own entry. Forty copies are enough to push everything else out of the on-screen log. Please let a debug build opt in, through a static DebugConsole.CollapseRepeats setting, to showing consecutive identical messages as one entry with a repeat count such as "(x12)". The count must not make a displayed line longer than the 160 characters we already wrap at. The setting is off by default, and the log then looks exactly as it does today.

The console keeps a static msgList of strings. AddMessage wraps the incoming text with substringAtCount at MAX_LINE_LENGTH, which is 160, joins the pieces with newlines and appends the result unconditionally. The list is then checked against DISP_LINE, which is 40, and the comment under that check says that text beyond the maximum is taken out. Nothing compares the new message with what is already there, so a message that arrives every frame is treated as new each time.

That makes the log least useful when something is going wrong repeatedly. Suppose "boss spawned" is logged and then "hp=0" arrives fifty times in a row. Today every copy is a separate entry, so the list ends up as forty lines of "hp=0" and "boss spawned" has rolled off. The screen shows neither what came before nor how many times the message really arrived, because forty copies look the same whether there were forty or four thousand.

With collapsing on, the same input leaves two entries. The first is "boss spawned" and the second is "hp=0" with a count of fifty, so the label text becomes "boss spawned", a newline, "hp=0 (x50)" and a newline. The run costs one slot out of forty, and the number is information that the present output does not carry at all.

I only collapse a message into the newest entry and do not search the whole list. The log reads from top to bottom in order of arrival, and raising a count on an older entry would make something that just happened look as if it happened earlier. The price is that two messages alternating every frame are not folded together. I accept that, because keeping the order is worth more in a log meant to be read as a sequence.

The behaviour has to be a choice, not a new default. Someone may be watching the log scroll to see that a thing is still happening, and callers of AddMessage today get one entry per call. A static CollapseRepeats property that starts as false leaves them alone. It matches the static methods, needs no instance, and can be set before the component is created. A parameter on AddMessage would be the other option, but then every call site has to know about the viewing preference, which belongs to the console as a whole.

For storage, I need a count next to each text. A second list of integers running in parallel with msgList would work, but every place that adds, trims or clears would have to keep both in step. A small private LogEntry class holding text and count avoids that: whatever drops an entry drops its count too, so a message that is logged again after its entry is gone starts from one. The list is private to the class, so changing its element type affects no caller.

Writing the count straight into the stored string would be simpler still, but it is fragile. The next comparison would have to strip the count first, and a message whose own text ends in something like "(x2)" would be misread. Keeping text untouched and building the visible form in GetDisplayText means that the comparison is always between wrapped messages. A count of one returns the text as it stands, which is also what keeps the default output identical.

The wrapping needs care. The pieces can be exactly 160 characters long, so putting " (x2)" behind one would produce a line of 165 and break the limit that AddMessage has just enforced. GetDisplayText therefore measures the last line, from behind the final newline or from the start if there is none, and puts the count on a line of its own when it would not fit. A 160-character message sent twice becomes that full line followed by "(x2)". With a single-digit count, a last line of 155 characters still takes the count, since 155 plus a space plus four is 160, while one of 156 does not.

A long message with a short tail behaves naturally. At 400 characters the wrapped form has lines of 160, 160 and 80, and a repeat adds the count to the 80-character line. Today the same two calls display six lines and use two entries; with collapsing on they display three lines and use one.

The empty message is the other corner. It yields no pieces, joins to an empty string and today is added as an entry of its own, giving a blank line. With the setting on, a second empty message in a row raises the count and shows a space and "(x2)". That is consistent with every other message, so I see no reason for a special case, but the comment saying that an empty message is always added as an entry has to be reworded. The comment about the cap also needs a touch, since it now counts entries and one entry can stand for many messages.

In AddMessage I do not return early when a repeat is found. Only the append is skipped, and the rest of the method runs as before. The cap check is harmless on that path because the list has not grown, and the dirty flag that the header describes still has to be set, otherwise the new count would not reach the label. Switching the setting in the middle of a session needs no conversion either: existing entries stay as they are, and the choice applies from the next message on.

A test should pin down that with the setting off two equal messages still give two lines, and that with it on they give one line ending in "(x2)". It should also check that A, B, A stays three entries, that fifty repeats leave an earlier message in place, and that the lengths 155 and 156 fall on either side of the line break. The label makes this awkward to drive outside a running scene, so the entry's display text is probably the easiest part to check closely.

@@ -4,6 +4,8 @@
  * 40 entries, and sets a dirty flag. Update on the component rebuilds the whole label text from
  * the list in a frame where the flag is set. Init must run first, because it reads the debug-build
  * flag and finds the UILabel; until then isDebug is false and AddMessage drops everything.
+ * With CollapseRepeats on, a message equal to the newest entry raises the count of that entry
+ * instead of being appended.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,41 @@
         const int DISP_LINE = 40;		//!< 表示する行数
 
         /// <summary>
+        /// One log entry: the wrapped message and how many times in a row it was collapsed into it.
+        /// </summary>
+        private class LogEntry
+        {
+            public readonly string text;
+            public int count = 1;
+
+            public LogEntry(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>
+            /// A single message is shown as it is. A repeated one gets its count at the end, on a
+            /// line of its own if the last line would become longer than MAX_LINE_LENGTH.
+            /// </summary>
+            public string GetDisplayText()
+            {
+                if (count <= 1) return text;
+
+                string suffix = "(x" + count + ")";
+
+                // LastIndexOf gives -1 for a one-line text, so the whole text is measured then.
+                int lastLineLength = text.Length - (text.LastIndexOf('\n') + 1);
+                bool fits = (lastLineLength + 1 + suffix.Length) <= MAX_LINE_LENGTH;
+
+                return text + (fits ? " " : "\n") + suffix;
+            }
+        }
+
+        /// <summary>
         /// The list and label are static, so every caller of the static methods shares one log no
         /// matter which instance exists.
         /// </summary>
-        static List<string> msgList = new List<string>();
+        static List<LogEntry> msgList = new List<LogEntry>();
         static UILabel consoleText = null;
 
         static bool isDebug = false;
@@ -74,7 +107,7 @@
                     string msgConcat = string.Empty;
                     for (int i = 0; i < msgList.Count; ++i)
                     {
-                        msgConcat += msgList[i] + "\n";
+                        msgConcat += msgList[i].GetDisplayText() + "\n";
                     }
 
                     consoleText.text = msgConcat;
@@ -104,6 +137,13 @@
         }
 
         /// <summary>
+        /// When true, consecutive identical messages share one entry that shows a repeat count.
+        /// Off by default. A change applies to messages added afterwards; entries already in the
+        /// log stay as they are.
+        /// </summary>
+        public static bool CollapseRepeats { get; set; }
+
+        /// <summary>
         /// DebugConsole にメッセージを追加する
         /// </summary>
         public static void AddMessage(string msg)
@@ -114,10 +154,13 @@
             List<string> msgs = substringAtCount(msg, MAX_LINE_LENGTH);
             msg = string.Join("\n", msgs.ToArray());
 
-            msgList.Add(msg);
-
-            // The cap counts messages, not screen lines: a 400-character message is three lines
-            // but only one entry.
+            if (!countRepeat(msg))
+            {
+                msgList.Add(new LogEntry(msg));
+            }
+
+            // The cap counts entries, not screen lines: a 400-character message is three lines
+            // but only one entry, and so is a collapsed run of repeats.
             if (msgList.Count > DISP_LINE)
             {
                 // テキスト数が多くなりすぎて処理がだるくなるのを防ぐために、最大値を超えたら取り除く
@@ -125,6 +168,22 @@
             }
 
             isChange = true;
+        }
+
+        /// <summary>
+        /// Counts msg on the newest entry if collapsing is on and the texts are equal. Only the
+        /// newest entry is compared, so the log stays in order of arrival.
+        /// </summary>
+        /// <returns>true if msg was counted and needs no entry of its own</returns>
+        private static bool countRepeat(string msg)
+        {
+            if (!CollapseRepeats || (msgList.Count == 0)) return false;
+
+            LogEntry newest = msgList[msgList.Count - 1];
+            if (newest.text != msg) return false;
+
+            newest.count++;
+            return true;
         }
 
         private static List<string> substringAtCount(string source, int count)
@@ -132,7 +191,7 @@
             var result = new List<string>();
             // The number of pieces is rounded up: 400 characters with count 160 gives 3 pieces of
             // 160, 160 and 80. An empty message gives 0 pieces, so it joins to an empty string and
-            // is still added as an entry.
+            // is still logged like any other message.
             int length = (int)Math.Ceiling((double)source.Length / (double)count);
 
             for (int i = 0; i < length; i++)
